Retrieve only fills tag fields that are still empty or zero. A file that already carries a wrong album, a vague genre, a wrong year or a poor cover cannot be refreshed from Last.fm. The user first has to clear each field by hand and then fetch again.

Callers need a way to ask Retrieve to replace existing Album, Genre, TrackNumber, Year and Cover values with what Last.fm returns. A lookup that finds nothing must never wipe out a value the file already has. The current Retrieve() call must behave exactly as it does now.

Retrieve first checks that it has enough to search with. If Title is empty and it has a track number and an album, it takes the title from the album's track list. It then builds the query string q from Title and Artist. After that, every field is guarded by an emptiness test. Album and Genre are fetched only when they equal "". TrackNumber is fetched only when it is exactly 0 and Album is set. Year is fetched only when it is 0 and Album is set. The cover is fetched only while Cover is null, first from the album info's image list and then from the track info's large, medium and small images.

So a value already in the file is never reconsidered. That suits a first pass over untagged files, but it leaves no way to refresh a field that is filled but wrong. Today the user has to blank the text boxes, and the form probably sets Cover to null, before calling Retrieve. Year and track number are harder still: the form turns a bad number into 0, but Year has no such path unless the box is cleared.

I keep Retrieve() exactly as it is and add Retrieve(bool overwrite). Retrieve() simply calls Retrieve(false). The form and the tests call Retrieve() with no argument, so their behaviour must stay identical. An overload keeps every existing call compiling and meaning the same thing.

I considered a list of fields to refresh, but the form has no per-field choice to feed it. A single switch matches how the form would most likely offer it, as a "refresh all" action.

Title and Artist stay outside overwrite. They are the keys of every query, and replacing them from answers that were looked up with them would be circular. Title is still filled from the album track list only when it is empty, and the early-return guard stays as it is. The XML comment on the new overload says this, and the header comment at the top of the class gets one more clause so it no longer claims Retrieve only ever fills empty fields.

The central rule for overwrite mode is that an empty answer never clears a field. Each lookup therefore goes into a local first and is assigned only when there is something to assign. For Album and Genre, the raw uSingle result is tested with string.IsNullOrEmpty. Using IsNullOrEmpty instead of comparing with "" also covers a null answer. That matters because the Album and Genre getters turn null into "", so assigning null would silently blank the field. For TrackNumber, the new value must be greater than 0. For Year, response.Year must be greater than 0.

In non-overwrite mode each guard collapses to !overwrite being true, so the assignment happens just as before, whatever the lookup returned. Genre still gets LastAPI.Capitalize applied to the raw result, in the same order as today.

The cover needs a small restructuring. Today the first block writes the cover field directly. The second block runs only while Cover is still null. In overwrite mode Cover is usually not null, so the fallback would never run, and a failed album-image fetch could not be told apart from the old cover.

I introduce a local Image found. Both blocks write into found. The fallback runs when found is null and either overwrite is set or Cover is null. At the end, Cover is assigned only if found is not null.

For the non-overwrite path this gives the same result as before. If Cover was null and the album image loads, the fallback is skipped, just as the Cover == null test skipped it. If the album image fails or throws, found stays null and the fallback runs. If everything fails, Cover stays null, which is what it was. The comment inside the first try now says nothing is found on an exception, instead of saying the cover stays null.

Here is an example. Take a file with Artist "The Beatles", Title "Something", Album "Abbey Road", Genre "Pop", Year 0 and TrackNumber 2. Retrieve() skips Album, Genre and TrackNumber and only looks up Year, as it does today. Retrieve(true) also queries track.getInfo for album and top tag. Genre changes only if a tag comes back, and Album stays "Abbey Road" if the album query returns nothing. TrackNumber is looked up with the (possibly new) Album and replaces 2 only with a positive number. Year is filled when the album info has a year above 0. A cover from the album info replaces the old one. If no image URL loads, the old cover stays.

A second example: Title is empty, TrackNumber is 3, Album is "X" and Artist is "Y". Both forms fill Title from the third album track, if the list has at least three entries. Only then does overwrite matter, for the later fields. One consequence worth knowing is that HasChanged compares Cover by reference. After Retrieve(true) finds an image, the cover therefore always counts as changed, even if it shows the same picture, and Saved turns false. I accept that, since the user asked for a refresh and saving the newly fetched image is reasonable.

Ordering also matters. A new Album is set before the TrackNumber and Year lookups, so both use the refreshed album, just as a freshly filled album is used today. Tests should pin several things. Retrieve() on the existing fixture still gives "Abbey Road". Retrieve(true) on a file with a deliberately wrong album or genre replaces it. Where the lookups can be made to return nothing, a filled Album, Genre, Year, TrackNumber and Cover must all survive Retrieve(true) unchanged.

@@ -3,7 +3,7 @@
  * reads the tags through a BasicLastFMTrack, which then serves as the baseline. HasChanged and
  * Saved compare the copies against that baseline. CommitChanges copies them into the track and
  * saves. Retrieve fills fields that are still empty or zero from Last.fm lookups, using the title
- * and artist.
+ * and artist; Retrieve(true) also replaces filled fields when a lookup finds a value.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +161,21 @@
 			InnerTrack.SaveID3();
 		}
 
+		/// <summary>
+		/// Fills fields that are still empty or zero from Last.fm lookups.
+		/// </summary>
 		public void Retrieve()
+		{
+			Retrieve(false);
+		}
+
+		/// <summary>
+		/// Looks up Album, Genre, TrackNumber, Year and Cover on Last.fm. With overwrite false only
+		/// empty or zero fields are filled, as Retrieve() does. With overwrite true the values found
+		/// replace the current ones, but an empty or missing result never clears a field. Title is
+		/// only filled when empty and Artist is never changed, since both are the keys of the lookup.
+		/// </summary>
+		public void Retrieve(bool overwrite)
 		{
 			// && binds tighter than ||, so this returns when Artist is empty, or when Title is
 			// empty and the track number is not positive or Album is empty. Example: Title "",
@@ -183,36 +197,51 @@
 			// Built after the title lookup, so a title found above is used in every later query.
 			string q = "track=" + Uri.EscapeDataString(Title) + "&artist=" + Uri.EscapeDataString(Artist);
 			
-			if(Album == "")
-				Album = LastAPI.uSingle("track.getInfo", q, "track/album/title");
-
-			if (Genre == "")
-				Genre = LastAPI.Capitalize(LastAPI.uSingle("track.getInfo", q, "track/toptags/tag/name"));
-
-			// Only a track number of exactly 0 is looked up.
-			if(Album != "" && TrackNumber == 0)
-				TrackNumber = LastAPI.GetTrackNumber(Artist, Album, Title);
-
-			if (Album != "" && Year == 0)
+			if(overwrite || Album == "")
+			{
+				string album = LastAPI.uSingle("track.getInfo", q, "track/album/title");
+				if(!overwrite || !string.IsNullOrEmpty(album))
+					Album = album;
+			}
+
+			if (overwrite || Genre == "")
+			{
+				string genre = LastAPI.uSingle("track.getInfo", q, "track/toptags/tag/name");
+				if (!overwrite || !string.IsNullOrEmpty(genre))
+					Genre = LastAPI.Capitalize(genre);
+			}
+
+			// Without overwrite, only a track number of exactly 0 is looked up.
+			if(Album != "" && (overwrite || TrackNumber == 0))
+			{
+				int number = LastAPI.GetTrackNumber(Artist, Album, Title);
+				if(!overwrite || number > 0)
+					TrackNumber = number;
+			}
+
+			if (Album != "" && (overwrite || Year == 0))
 			{
 				AlbumResponse response = LastAPI.AlbumGetInfo(Artist, Album);
-				if(response != null)
+				if(response != null && (!overwrite || response.Year > 0))
 					Year = response.Year;
 			}
 
-			if(Cover== null && Album != "")
+			// Collects the cover the lookups find; the current cover is only replaced when one is found.
+			Image found = null;
+
+			if((overwrite || Cover == null) && Album != "")
 			{
 				try
 				{
 					// The last entry of the image list is used. Any exception is swallowed,
-					// including one from a null info response, and the cover then stays null.
+					// including one from a null info response, and nothing is found then.
 					List<string> urls = LastAPI.AlbumGetInfo(Artist, Album).Images;
 					if(urls.Count > 0)
-						cover = Utilities.ImageFromURL(urls[urls.Count - 1]);
+						found = Utilities.ImageFromURL(urls[urls.Count - 1]);
 				} catch {}
 			}
 
-			if (Cover == null)
+			if (found == null && (overwrite || Cover == null))
 			{
 				string url1, url2, url3;
 				// Falls back from the large to the medium to the small image and uses the first
@@ -223,14 +252,17 @@
 				try
 				{
 					if (url1 != "")
-						Cover = Utilities.ImageFromURL(url1);
+						found = Utilities.ImageFromURL(url1);
 					else if (url2 != "")
-						Cover = Utilities.ImageFromURL(url2);
+						found = Utilities.ImageFromURL(url2);
 					else if (url3 != "")
-						Cover = Utilities.ImageFromURL(url3);
+						found = Utilities.ImageFromURL(url3);
 				}
 				catch { };
 			}
+
+			if (found != null)
+				Cover = found;
 		}
 	}
 }
